The example always prints 95% confidence intervals for the normal fit, because the alpha is fixed in the code. A user who wants 90% or 99% intervals has to edit and rebuild it. The program should accept an optional confidence level in percent after the file name, default to 95, and label the intervals with the level actually used. A level that is invalid or out of range should be refused with exit code 2.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 2. The fit is computed by `Statistics.NormalFit(x, out mu, out sigma, out ciMu, out ciSigma, 0.05)`, and both output lines have "95% CI" written into their format strings. The comment above the call already warns that the labels must change if the alpha changes. That warning points to the weakness: the level is a literal in two unrelated spots, and there is no way to choose it at run time.

I will accept an optional second argument as a confidence level in percent, such as 90 or 99. Percent fits the labels, which already speak in percent. It also keeps the default of 95 natural. I could have taken alpha itself as the argument, which matches the parameter the library takes. But a user would then have to type 0.05 to get output that says 95, which is an easy way to mix up the two. The code derives alpha as `1 - level / 100` and passes it to `NormalFit`. Both labels format `level` with the same G6 specifier as the other numbers. For the default, that prints exactly "95", so output without the second argument stays character for character the same.

The argument check becomes "one or two arguments". The usage text gains the optional part, which is the one message that changes for existing users. Parsing uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, the same culture the file uses for the data, so "99.5" works everywhere. The range test is written as `!(level > 0 && level < 100)`. A level of 0 or 100 would mean an alpha of 1 or 0, which gives degenerate intervals. NaN fails both comparisons and is therefore refused too, rather than slipping through a negated test. A bad level prints a short message and returns 2, like a wrong argument count, since both are command-line errors. These checks run before the file is read, so a typo in the level does not cost a parse of a large file. Any remaining library complaint about an unusual alpha is still caught by the existing `EMtxVecException` handler and gives exit code 1.

For example, with a file holding 1 2 3 4 5 and no second argument, alpha is 1 - 95/100 = 0.05. The output matches today's, including "(95% CI …)". With "99" as the second argument, alpha becomes 0.01 and the labels read "(99% CI …)", with wider bounds. With "100", "abc" or "-5", the program prints the range message and exits with 2, where today any second argument only triggers the usage line.

A test should check four things. Output with one argument must be unchanged. Given "90", the interval for mu must lie inside the 95% one. The values 0, 100, NaN and non-numeric text must all return 2. A three-argument call must still print the usage line and return 2.

@@ -23,9 +23,17 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ZalveriaStatsExample <file with numbers>");
+                Console.Error.WriteLine("usage: ZalveriaStatsExample <file with numbers> [confidence level in percent, default 95]");
+                return 2;
+            }
+            // The optional confidence level is given in percent (for example 90 or 99) and sets
+            // the alpha passed to NormalFit. NaN fails both comparisons and is refused as well.
+            double level = 95;
+            if (args.Length == 2 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out level) || !(level > 0 && level < 100)))
+            {
+                Console.Error.WriteLine("confidence level must be a number between 0 and 100 (exclusive)");
                 return 2;
             }
             List<double> numbers = new List<double>();
@@ -50,12 +58,13 @@
 
                 double mu, sigma;
                 double[] ciMu, ciSigma;
-                // An alpha of 0.05 yields the 95% intervals named in the output, so the labels
-                // must change with it. Each interval array holds the lower bound at [0] and the
-                // upper bound at [1].
-                Statistics.NormalFit(x, out mu, out sigma, out ciMu, out ciSigma, 0.05);
-                Console.WriteLine(string.Format(ic, "normal fit   mu = {0:G6} (95% CI {1:G6} .. {2:G6})", mu, ciMu[0], ciMu[1]));
-                Console.WriteLine(string.Format(ic, "             sigma = {0:G6} (95% CI {1:G6} .. {2:G6})", sigma, ciSigma[0], ciSigma[1]));
+                // alpha is one minus the confidence level as a fraction, so the default level of 95
+                // gives 0.05 and the 95% intervals; the labels print the level that was asked for.
+                // Each interval array holds the lower bound at [0] and the upper bound at [1].
+                double alpha = 1 - level / 100;
+                Statistics.NormalFit(x, out mu, out sigma, out ciMu, out ciSigma, alpha);
+                Console.WriteLine(string.Format(ic, "normal fit   mu = {0:G6} ({3:G6}% CI {1:G6} .. {2:G6})", mu, ciMu[0], ciMu[1], level));
+                Console.WriteLine(string.Format(ic, "             sigma = {0:G6} ({3:G6}% CI {1:G6} .. {2:G6})", sigma, ciSigma[0], ciSigma[1], level));
             }
             catch (EMtxVecException e)
             {
